While the cat shop, rankings, family page, storage or lottery panel is open, the fixed overlay buttons ignore clicks, yet only the cat shop stops them from reacting to the press. With any of the others open, a button such as the beauty contest one lights up, does nothing on release, and stays drawn as pressed, because only the room/yard and park buttons get their normal picture back. Please make all five panels behave alike: no pressed look and no click sound while one is open, and no overlay button left looking pressed after an ignored release.

The overlay handles a click in two halves. MouseDown swaps in a pressed texture and plays the click sound, and MouseUp puts the normal texture back and carries out the action. That only works if every press that changes a picture is followed by a release that restores it. The two halves disagree about when a click should be ignored, and the clean-up on the ignored path covers only part of the buttons.

MouseDown has one guard: it returns early when CatShopUI.IsOpen is true. MouseUp has five. Besides the cat shop it refuses the release when CPhbUI.i exists and its IsAct is true, when FamilyHomePageUI.i or StorageUI.i exists with isAct true, and when LotteryPanelCtrl.i is not null. So for four of the five panels the press is accepted and the release is thrown away.

Throwing the release away would be harmless if it tidied up fully, but each guard calls ReSetRoomParkYardTexture, which does what its name says. It picks a picture for roomYard from the locale, sets park back to parkTt, and stops there. Every other button that MouseDown can change keeps whatever it was given, since the normal restore sits further down in MouseUp, past the return.

Take the rankings open, with CPhbUI.i set and IsAct true, and a click on buty. Today MouseDown sees the cat shop closed and sets buty.texture to butyOnTt. MouseUp then reaches the CPhbUI guard, resets roomYard and park, and returns before the line that assigns butyTt. The button is left showing butyOnTt although nothing happened. With the new lines, MouseDown returns at its guard, so the texture is never touched, and MouseUp's restore assigns butyTt anyway.

The first part of the cure is a single answer to the question of whether a panel blocks the overlay. I put the five conditions into a private static property, IsPanelOpen, and let both handlers ask it. The conditions are the same ones MouseUp tests now, in the same order, each instance still checked for null before its flag is read. Since all five guards in MouseUp have the same body, joining them with a logical or refuses exactly the same releases as before.

I could instead copy the four missing guards into MouseDown. That would fix the mismatch today, but it would leave two lists of panels to keep in step, and lists drifting apart is precisely the fault here. With one property, a sixth panel that should block the overlay is added in one place and the press and the release follow together.

Guarding the press is not enough by itself. A panel can appear between the press and the release, for instance if something opens it in response to a server reply; I am inferring that this can happen, but nothing in the two handlers rules it out. In that case the press is legitimately shown and the release is still refused, so the refused release has to be able to undo any pressed look, not just two of them.

So the reset grows to cover the whole overlay and becomes RestoreButtonTextures. It keeps the locale switch for roomYard and the park assignment, then gives buty, opt, bangding, prev, next, the stairs, the star, the charts, the lottery, butyRank, the city and the sport button their plain textures. The task sign and its number badge are restored as a pair. Note that butyRank goes back to picCharts, as it shares the chart pictures with guiCharts.

The alternative I consider is remembering the pressed widget together with the texture it had before, and restoring just that. It is shorter, but it carries state across the gap between press and release. If the scene changes in that gap and roomYard is given a new icon, the remembered one would overwrite it with a stale picture. Working from the current locale and fixed textures has no such memory, and assigning a plain texture to a button that already shows it changes nothing.

The park menu button needs a little more care, because it has two normal pictures: picMenuParkClose while the menu is expanded and picMenuParkOpen while it is collapsed. OnClickParkMenu chooses between them right after flipping menuParkVisible. The restore has to make the same choice without flipping anything, so I move it into a small ParkMenuIcon property that both use. With menuParkVisible true, a refused release leaves the flag true and shows picMenuParkClose; an accepted one flips it to false and shows picMenuParkOpen, as it does now.

The player notices two differences. With the rankings, family page, storage or lottery open, overlay buttons no longer light up, and those that play the click sound stay silent. That matches what the cat shop already does, and it is honest feedback, since the click is going to be refused. After a refused release, every button shows its normal picture. Accepted clicks go on to the same branches as before, starting with buty.

One case stays as it is on purpose. If a panel is open at the press and closed by the release, MouseUp still carries out the action even though no pressed look was shown. The cat shop has that behaviour already, and MouseUp does not depend on a matching press today. Requiring one would be a different rule about clicks, so I leave it out.

Outside callers should see nothing new. The reset method is private and every call I am replacing sits in the MouseUp guards, so renaming it is safe. Other code starts FixUi.i.ClickMenuPark(true) as a coroutine from the rankings panel, and its signature and behaviour are untouched. I also extend the header comment, because its account of MouseDown and MouseUp would otherwise omit the case where a panel is up, and I reword the reset's summary, which speaks only of roomYard and park.

A test should pin both halves. With each of the five panels open in turn, pressing a button leaves its texture unchanged, and releasing it performs no action. Then, with no panel open, press buty so that it shows butyOnTt, open a panel, release, and expect butyTt with no scene change. The same sequence on guiMenuPark, run once with the menu expanded and once collapsed, should end on the icon matching menuParkVisible with the flag unchanged. A plain click with everything closed should still act as it does today.

@@ -4,7 +4,9 @@
  * hides the park menu items. The On* methods then choose which widgets are active for the locale
  * being entered. MouseDown only swaps in a pressed texture and plays the click sound, while
  * MouseUp restores the texture and carries out the action: switching between room and yard,
- * climbing stairs, entering the park or opening a panel. Update polls the dog's screen position in
+ * climbing stairs, entering the park or opening a panel. While one of the panels in IsPanelOpen
+ * is up, presses are ignored and a release only restores the normal textures. Update polls the
+ * dog's screen position in
  * Room and Yard to show the prev and next arrows, and the static helpers reach the component
  * through i, which Awake sets.
  */
@@ -263,6 +265,34 @@
 	}
 
 	/// <summary>
+	/// True while the cat shop, rankings, family page, storage or lottery panel is open. MouseDown
+	/// and MouseUp both ask here, so a press and its release are refused by the same rule.
+	/// </summary>
+	private static bool IsPanelOpen
+	{
+		get
+		{
+			return CatShopUI.IsOpen
+				|| (CPhbUI.i != null && CPhbUI.i.IsAct)
+				|| (FamilyHomePageUI.i != null && FamilyHomePageUI.i.isAct)
+				|| (StorageUI.i != null && StorageUI.i.isAct)
+				|| LotteryPanelCtrl.i != null;
+		}
+	}
+
+	/// <summary>
+	/// Normal picture of the park menu button: the close icon while the menu is expanded, the open
+	/// icon otherwise.
+	/// </summary>
+	private Texture2D ParkMenuIcon
+	{
+		get
+		{
+			return menuParkVisible ? picMenuParkClose : picMenuParkOpen;
+		}
+	}
+
+	/// <summary>
 	/// Safe to call from anywhere: when no overlay exists, the love count is simply not shown.
 	/// </summary>
 	public static void FreshTxtLove()
@@ -284,8 +314,9 @@
 
 	public override void MouseDown(GUIElement guiE, Vector3 posi)
 	{
-		// While the cat shop is open, no pressed texture is shown; MouseUp ignores the click too.
-		if (CatShopUI.IsOpen)
+		// While another panel is open, no pressed texture is shown and no sound is played; MouseUp
+		// ignores the click too.
+		if (IsPanelOpen)
 		{
 			return;
 		}
@@ -393,11 +424,12 @@
 	}
 
 	/// <summary>
-	/// Undoes a pressed look left by MouseDown on roomYard or park when a release is swallowed
-	/// because another panel is open. The icon is picked from the locale, with TowerOutSide using
-	/// the home icon as the park does.
-	/// </summary>
-	private void ReSetRoomParkYardTexture()
+	/// Undoes a pressed look left by MouseDown on any button when a release is swallowed because
+	/// another panel is open. The roomYard icon is picked from the locale, with TowerOutSide using
+	/// the home icon as the park does; the park menu icon follows menuParkVisible. Every other
+	/// button has a single normal texture.
+	/// </summary>
+	private void RestoreButtonTextures()
 	{
 		switch (Global.i.loc)
 		{
@@ -415,39 +447,31 @@
 				break;
 		}
 		park.texture = parkTt;
+		buty.texture = butyTt;
+		opt.texture = optTt;
+		bangding.texture = bangdingTt;
+		prev.texture = prevTt;
+		next.texture = nextTt;
+		guiStairs.texture = picStairs;
+		guiStar.texture = picStar;
+		guiCharts.texture = picCharts;
+		guiLottery.texture = picLottery;
+		// butyRank shares the chart pictures with guiCharts.
+		butyRank.texture = picCharts;
+		guiCity.texture = picCity;
+		guiSport.texture = picSport;
+		m_taskGUI.texture = m_taskSign;
+		m_taskNumGUI.texture = m_taskNum;
+		guiMenuPark.texture = ParkMenuIcon;
 	}
 
 	public override void MouseUp(GUIElement guiE, Vector3 posi)
 	{
-		// Each guard below swallows the release while another panel (the cat shop, rankings,
-		// family page, storage or lottery) is open. It resets only the roomYard and park textures
-		// before returning.
-		if (CatShopUI.IsOpen)
-		{
-			ReSetRoomParkYardTexture();
-			return;
-		}
-
-		if (CPhbUI.i != null && CPhbUI.i.IsAct)
-		{
-			ReSetRoomParkYardTexture();
-			return;
-		}
-
-		if (FamilyHomePageUI.i != null && FamilyHomePageUI.i.isAct)
-		{
-			ReSetRoomParkYardTexture();
-			return;
-		}
-
-		if (StorageUI.i != null && StorageUI.i.isAct)
-		{
-			ReSetRoomParkYardTexture();
-			return;
-		}
-		if (LotteryPanelCtrl.i!=null)
-		{
-			ReSetRoomParkYardTexture();
+		// While another panel is open the release carries out nothing. The press may have come
+		// before the panel opened, so every button gets its normal texture back.
+		if (IsPanelOpen)
+		{
+			RestoreButtonTextures();
 			return;
 		}
 		if (guiE == buty)
@@ -696,15 +720,7 @@
 	public void OnClickParkMenu()
 	{
 		menuParkVisible = !menuParkVisible;
-
-		if (menuParkVisible)
-		{
-			guiMenuPark.texture = picMenuParkClose;
-		}
-		else
-		{
-			guiMenuPark.texture = picMenuParkOpen;
-		}
+		guiMenuPark.texture = ParkMenuIcon;
 
 		// The coroutine runs on Global's component rather than on this one.
 		Global.i.StartCoroutine(ClickMenuPark(menuParkVisible));
